Pausing and resuming the Revit listeners through DeAttachDocumentChangedListeners and AttachDocumentChangedListeners is unreliable. Attaching twice makes every event arrive twice. Detaching leaves the closing handler on documents activated earlier. If the user switches to another document, renames the active project or closes the only document while detached, nobody is told after attaching, and Doc can keep pointing at the wrong document.

Repeated calls should be harmless, detaching should silence everything, and attaching should bring Doc up to date and report what was missed through DocumentChanged and UIAppStatusChanged. Element edits need no replay. Dispose should also release the Idling subscription.

The class subscribes to Revit in two places. The constructor hooks the application's DocumentChanged, the view activation, the closing of the first document and the two save-as events, and AttachDocumentChangedListeners hooks the same five again. Nothing records whether they are already hooked. The comment on the attach method admits this by asking callers to alternate the calls. I want the class to carry that burden itself, because a caller that pauses events rarely knows what state another caller left behind.

The simplest failure is an attach on a freshly built instance. The constructor has already added App_DocumentChanged, and the attach adds it a second time. One element edit then runs the handler twice, so ElementsChanged is raised twice for one transaction. With a flag that says the listeners are attached, the second call returns at once and the same edit raises ElementsChanged once. Detaching twice becomes equally harmless.

The second failure is the closing handler. UiAppViewActivated adds it to every document whose activation counts as a change of document, but detaching removes it only from the current Doc. Suppose the user has visited A and then B, and the listeners are detached while B is current. B loses the handler and A keeps it, so if A later closes as the only open document, UIAppStatusChanged can still fire although the caller asked for silence. Dispose compensates by walking all open documents, which shows the bookkeeping is missing rather than unnecessary.

I could copy the Dispose loop into the detach method, but that creates a new problem. Today, after attaching again, A still has its handler precisely because it was never removed. If detaching strips it from every open document and attaching restores it only on Doc, A silently stops reporting. So I keep a list of the documents whose closing is watched. Detaching unhooks all of them, and attaching hooks the same ones again, which keeps the present behaviour after a resume.

The list needs some care, because a closed document must not be touched. Every pass over it therefore checks IsValidObject first, and WatchClosing drops the dead entries whenever it runs. I do not remove a document from the list in the closing handler itself, since a closing can still be cancelled and the document would then stay open unwatched. Adding to the list compares with Equals, as the view activation code already does, and the handler is still removed before it is added.

The third failure matters most to users. While detached, view activations are not heard, and activation is where Doc normally moves to another document. Take A as the current document, detach, let the user switch to B, and attach. The present attach only adds handlers, and Doc probably still returns A, because its getter most likely serves the cached document while that one is valid. Even the next view switch does not help: both views belong to B, so only ViewChanged is raised and Doc is not assigned.

That is worse than a missed refresh. Other parts of the program use RevitCentral.Data.Doc to look up elements and to create viewports, so an id from B would be looked up in A. With the new lines, attaching compares the active document with the one that was current at detach, finds B instead of A, sets Doc to B and raises DocumentChanged and UIAppStatusChanged. This is the same pair, in the same order, as a view activation produces, so I move that sequence into one method that both paths use.

The comparison has to be made against the document remembered at detach and not against Doc at attach time. RefreshActiveDocument may be called in between, and it moves Doc without raising anything. If I compared with the refreshed value, the switch would look as if it had been reported when no listener ever heard of it. The reverse also exists: the user goes to B, a refresh follows, and the user returns to A. Then there is no switch to report, but Doc must still go back to A, so it is assigned before the rename check.

A rename is the second thing that can be missed. When attached, a save-as that changes the title of a project raises DocumentChanged. So I remember the title at detach as well. If the active document is the same one, its title went from "Tower" to "Tower_v2" and it is not a family document, attaching raises DocumentChanged alone, as the live path does. With an unchanged title nothing is raised. I limit this to the active document; a rename of a document in the background while detached stays unreported, and I accept that.

The third case is that the only document closed in the meantime. There is then no active UI document, the remembered document is no longer valid and no documents are open, so UIAppStatusChanged is raised. All three conditions are needed: Revit may have no active document for a moment while others remain open, and a later activation will report those. One difference is real: in the live case the document still exists while listeners run, and here it is gone. A listener that reads Doc at that point still has to be checked.

Events raised from the attach method have no Revit event behind them, so they carry EventArgs.Empty. DocumentChanged and UIAppStatusChanged are plain EventHandler events and already pass different argument types depending on the cause, so a listener should not rely on one type. The listener that the loaded-family centre registers on DocumentChanged should still be checked for a cast. I write the rule on the event so that the next subscriber knows it.

I considered a disposable scope that pauses events while it lives. It reads nicely, but it leaves the two existing public methods as fragile as before, and the real work, knowing what is hooked and what was missed, would be the same. Keeping the method names and making them sound serves current callers without asking them to move. I also do not replay element edits or view switches: edits made while detached are probably the very ones the caller wanted to keep quiet, and there is no stored record to replay from.

Order inside attach matters. The subscriptions and the flag are in place before anything is raised, and the remembered state is cleared first, so a listener that detaches again from inside its handler starts from a consistent state. The constructor uses the same two building blocks but does not catch up, since nobody can have subscribed yet. In Dispose, the detach call now covers all watched documents, which makes the walk over open documents unnecessary. It also releases the Idling handler that the constructor adds, which Dispose currently leaves hooked.

Tests need a live Revit session, and the existing session fixture already exposes the central object. They should pin down that two attaches yield one ElementsChanged per edit, that no closing is reported while detached even for a document visited earlier, and that it is reported again after a resume. For the catch-up they should cover a switch from A to B, a switch with a refresh in between, a round trip that raises nothing, and a renamed project. A plain detach and attach with no change in between must raise nothing at all.

@@ -6,7 +6,9 @@
  * AttachDocumentChangedListeners, are turned into this class's own events. ElementsChanged fires
  * for element edits, ViewChanged for a view switch inside one document, DocumentChanged and
  * UIAppStatusChanged when another document becomes active, DocumentChanged after a save-as renames
- * a project, and UIAppStatusChanged when the only open document closes.
+ * a project, and UIAppStatusChanged when the only open document closes. Detaching the listeners
+ * silences all of these; attaching them again reports a switch of document, a rename of the active
+ * project or the closing of the only document that was missed, but no element edits or view switches.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -15,6 +17,7 @@
 using Alreto.Common.RevitAPI;
 using Alreto.Common.RevitExtender.Alreto.Common.RevitAPI.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alreto.Common.RevitAPI
@@ -25,6 +28,22 @@
         private Document _doc;
 
         /// <summary>
+        /// Documents whose closing is reported: the first one and each one activated since. The
+        /// list survives detaching, so that attaching can restore the handler on all of them.
+        /// Closed documents stay in it until WatchClosing runs again.
+        /// </summary>
+        private readonly List<Document> _watchedDocuments = new List<Document>();
+
+        private bool _listenersAttached;
+
+        /// <summary>
+        /// The document and title the listeners knew of when they were detached; null when there
+        /// was no valid document at that moment.
+        /// </summary>
+        private Document _docAtDetach;
+        private string _titleAtDetach;
+
+        /// <summary>
         /// False when there is no document; otherwise the given path is compared case-insensitively
         /// with the local path of the document Doc resolves.
         /// </summary>
@@ -120,6 +139,10 @@
 
 
         public event EventHandler<DocumentChangedEventArgs> ElementsChanged;
+        /// <summary>
+        /// Carries the arguments of the Revit event behind it, or EventArgs.Empty when a change
+        /// missed while detached is reported on attaching. The same holds for UIAppStatusChanged.
+        /// </summary>
         public event EventHandler DocumentChanged;
         public event EventHandler ViewChanged;
         public event EventHandler UIAppStatusChanged;
@@ -129,7 +152,8 @@
         /// <summary>
         /// Order matters here: UiApp must be set before UiDoc is read, and Doc before
         /// DocumentClosing is subscribed. Only this first document gets the closing handler here;
-        /// others get it when their view is activated.
+        /// others get it when their view is activated, or when the listeners are attached again
+        /// while they are active.
         /// </summary>
         RevitCentral(UIApplication uiApp, ExternalEvent externalEvent, RevitRequestHandler handler)
         {
@@ -140,15 +164,8 @@
             ExternalEvent = externalEvent;
             Doc = UiDoc.Document;
 
-            App.DocumentChanged +=
-                App_DocumentChanged;
-
-            UiApp.ViewActivated +=
-                UiAppViewActivated;
-
-            Doc.DocumentClosing += Doc_DocumentClosing;
-            UiApp.Application.DocumentSavedAs += Application_DocumentSavedAs;
-            UiApp.Application.DocumentSavingAs += Application_DocumentSavingAs;
+            AttachApplicationListeners();
+            WatchClosing(Doc);
 
             TestGUID = Guid.NewGuid();
             RevitVersion = uiApp.Application.VersionNumber;
@@ -189,37 +206,48 @@
         }
 
         /// <summary>
-        /// The closing handler is removed only from the current Doc; Dispose also removes it from
-        /// every open document, since view activation adds it to each one.
+        /// Silences all events until AttachDocumentChangedListeners is called, and remembers the
+        /// current document and its title so that attaching can tell what was missed. Does nothing
+        /// when already detached.
         /// </summary>
         public void DeAttachDocumentChangedListeners()
         {
+            if (!_listenersAttached)
+                return;
+
             App.DocumentChanged -=
                 App_DocumentChanged;
 
             UiApp.ViewActivated -=
                 UiAppViewActivated;
 
-            Doc.DocumentClosing -= Doc_DocumentClosing;
             UiApp.Application.DocumentSavedAs -= Application_DocumentSavedAs;
             UiApp.Application.DocumentSavingAs -= Application_DocumentSavingAs;
-        }
-
-        /// <summary>
-        /// Each call subscribes again, so calls should alternate with
-        /// DeAttachDocumentChangedListeners to avoid duplicate events.
+
+            foreach (var document in _watchedDocuments.Where(d => d.IsValidObject))
+                document.DocumentClosing -= Doc_DocumentClosing;
+
+            _docAtDetach = _doc is not null && _doc.IsValidObject ? _doc : null;
+            _titleAtDetach = _docAtDetach?.Title;
+            _listenersAttached = false;
+        }
+
+        /// <summary>
+        /// Resumes the events, sets Doc to the active document and reports a change of document
+        /// that was missed while detached. Does nothing when already attached.
         /// </summary>
         public void AttachDocumentChangedListeners()
         {
-            App.DocumentChanged +=
-                App_DocumentChanged;
-
-            UiApp.ViewActivated +=
-                UiAppViewActivated;
-
-            Doc.DocumentClosing += Doc_DocumentClosing;
-            UiApp.Application.DocumentSavedAs += Application_DocumentSavedAs;
-            UiApp.Application.DocumentSavingAs += Application_DocumentSavingAs;
+            if (_listenersAttached)
+                return;
+
+            AttachApplicationListeners();
+
+            // Copied first, because WatchClosing drops closed documents from the list.
+            foreach (var document in _watchedDocuments.Where(d => d.IsValidObject).ToList())
+                WatchClosing(document);
+
+            CatchUpWithActiveDocument();
         }
 
         private void UiAppViewActivated(object sender, ViewActivatedEventArgs e)
@@ -237,16 +265,7 @@
                     return;
                 }
 
-                // Removed first, so returning to a document does not add a further handler.
-                e.Document.DocumentClosing -= Doc_DocumentClosing;
-                e.Document.DocumentClosing += Doc_DocumentClosing;
-
-                // Doc is switched before the events are raised, so their listeners read the new
-                // document.
-                Doc = e.Document;
-
-                DocumentChanged?.Invoke(this, e);
-                UIAppStatusChanged?.Invoke(this, e);
+                SwitchToDocument(e.Document, e);
             }
         }
         
@@ -255,6 +274,85 @@
             ElementsChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Subscribes to the application-wide events only; WatchClosing handles single documents.
+        /// </summary>
+        private void AttachApplicationListeners()
+        {
+            App.DocumentChanged +=
+                App_DocumentChanged;
+
+            UiApp.ViewActivated +=
+                UiAppViewActivated;
+
+            UiApp.Application.DocumentSavedAs += Application_DocumentSavedAs;
+            UiApp.Application.DocumentSavingAs += Application_DocumentSavingAs;
+
+            _listenersAttached = true;
+        }
+
+        private void WatchClosing(Document document)
+        {
+            // Closed documents are dropped here and not while closing, which can be cancelled.
+            _watchedDocuments.RemoveAll(d => !d.IsValidObject);
+
+            if (!_watchedDocuments.Any(d => d.Equals(document)))
+                _watchedDocuments.Add(document);
+
+            // Removed first, so returning to a document does not add a further handler.
+            document.DocumentClosing -= Doc_DocumentClosing;
+            document.DocumentClosing += Doc_DocumentClosing;
+        }
+
+        private void SwitchToDocument(Document document, EventArgs e)
+        {
+            WatchClosing(document);
+
+            // Doc is switched before the events are raised, so their listeners read the new
+            // document.
+            Doc = document;
+
+            DocumentChanged?.Invoke(this, e);
+            UIAppStatusChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Compares the active document with the one remembered at detaching, not with Doc, which
+        /// RefreshActiveDocument can have moved in between without telling the listeners.
+        /// </summary>
+        private void CatchUpWithActiveDocument()
+        {
+            var knownDoc = _docAtDetach;
+            var knownTitle = _titleAtDetach;
+            _docAtDetach = null;
+            _titleAtDetach = null;
+
+            // Read from UiApp, since UiDoc would still hold the last document after it closed.
+            var activeDoc = UiApp.ActiveUIDocument?.Document;
+
+            if (activeDoc is null)
+            {
+                // With other documents still open, the next view activation reports the change.
+                if (knownDoc is not null && !knownDoc.IsValidObject && App.GetCurrentDocuments().Count == 0)
+                    UIAppStatusChanged?.Invoke(this, EventArgs.Empty);
+
+                return;
+            }
+
+            if (knownDoc is null || !knownDoc.IsValidObject || !activeDoc.Equals(knownDoc))
+            {
+                SwitchToDocument(activeDoc, EventArgs.Empty);
+                return;
+            }
+
+            WatchClosing(activeDoc);
+            Doc = activeDoc;
+
+            // Same rule as for a save-as heard while attached: only a renamed project counts.
+            if (activeDoc.Title != knownTitle && !activeDoc.IsFamilyDocument)
+                DocumentChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public static RevitCentral CreateCentralConfiguration(UIApplication UIapp, ExternalEvent externalEvent, RevitRequestHandler handler)
         {
             Data = new RevitCentral(UIapp, externalEvent, handler);
@@ -263,6 +361,7 @@
 
         /// <summary>
         /// Forces Doc to the active UI document's document without waiting for a view activation.
+        /// No event is raised; a switch made while detached is still reported on attaching.
         /// </summary>
         public void RefreshActiveDocument()
         {
@@ -272,8 +371,8 @@
         public void Dispose()
         {
             DeAttachDocumentChangedListeners();
-            foreach (var document in App.GetCurrentDocuments())
-                document.DocumentClosing -= Doc_DocumentClosing;
+            _watchedDocuments.Clear();
+            UiApp.Idling -= UiAppOnIdling;
         }
     }
 }
